The test for a hunted nest's restocking ends with the nest exactly full, at its maximum of three. A nest that simply refilled completely on reload would pass just as well as one that regains a rabbit a day. The test should tell these apart by also covering a nest still short of its maximum after two days, and one whose two days would overshoot it.

The test builds a nest with a maximum of three, kills two rabbits, checks that nestCount is 1, lets 48 hours pass, and then binds a new nest to the saved actor. It finally expects a nestCount of 3 and three rabbits that are not dead. The arithmetic in its comment is right, but the result lands exactly on the maximum. That is the flaw: the name promises one rabbit a day, while the final checks only show that the nest is full.

With a maximum of 3 and two killed, one survivor plus two days gives 3. A faulty nest that ignored the saved count and spawned a full set on binding would also give 3, and so would one that restocked two rabbits a day and stopped at the maximum. The present checks accept all three behaviours. With a maximum of 6 and four killed, two survive and the correct answer is 4. A full refill gives 6, two a day also gives 6, and a nest that counted only one of the two days gives 3. Each of those now fails on both final checks.

The opposite end deserves a case too. One plus two meets the maximum of 3 without ever pushing past it, so the cap itself goes unproven. With a maximum of 3 and only one killed, two survive and two days would make 4, so the expected 3 holds only if the nest stops at its limit. I keep the existing numbers as the first case, so nothing checked today is lost.

I turn the test into a theory over the maximum, the number killed and the restocked count, because the steps are identical and only these numbers differ. Changing the elapsed time instead would also avoid the full nest, but keeping 48 hours in every case leaves the clock handling alone and makes the expected values easy to compare. The count after the hunt follows from the maximum minus the number killed, so it needs no parameter of its own. The rebuilt nest has to receive the same maximum as the first one; otherwise the reload would be testing a different configuration.

The kills also need care once their number varies. Today the children are fetched again before each kill, with indexes 0 and 1, which works for two kills out of three whether or not the first dead rabbit is still among the children. I take the rabbits from one fetched array and kill the first few, so each kill hits a different rabbit whatever Kill does to the hierarchy. The check straight after the hunt still guards the starting point: 1, 2 and 2 for the three cases. The last two checks compare nestCount and the living rabbits with the same expected number, so a correct counter with the wrong number of spawned rabbits still fails.

@@ -58,22 +58,32 @@
         /// </summary>
         static RabbitBehaviour[] Rabbits(NestBehaviour nest) => nest.GetComponentsInChildren<RabbitBehaviour>(true);
 
-        [Fact]
-        public void AHuntedNestRestocksOneRabbitADayAndCountsThem()
+        // Two days pass in every case, so the nest regains two rabbits unless maxCount stops it.
+        [Theory]
+        // 1 left, plus two, is just full.
+        [InlineData(3u, 2, 3u)]
+        // 2 left, plus two, is still short of full: a nest that refills on reload would hold 6.
+        [InlineData(6u, 4, 4u)]
+        // 2 left, plus two, would be 4: maxCount holds the nest at 3.
+        [InlineData(3u, 1, 3u)]
+        public void AHuntedNestRestocksOneRabbitADayAndCountsThem(uint maxCount, int killed, uint restocked)
         {
             StartClock();
             LoadItems();
             GameWorldBase.Instance = new StoryModeGameWorld();
-            var nest = MakeNest(3);
+            var nest = MakeNest(maxCount);
             // The actor is kept in a local so that the rebuilt nest later binds to the same saved
             // state.
             var saved = nest.Get_NewActor();
             nest.TryBind(saved);
             StandIn.Engine.Step();
-            Rabbits(nest)[0].Kill();
-            Rabbits(nest)[1].Kill();
-            // Three rabbits were spawned up to maxCount 3, and killing two leaves a count of 1.
-            Assert.Equal(1u, nest.nestCount);
+            // The rabbits are fetched once, so that each kill hits a different one.
+            foreach (var rabbit in Rabbits(nest).Take(killed))
+            {
+                rabbit.Kill();
+            }
+            // The nest was spawned full, up to maxCount, and counts only the survivors.
+            Assert.Equal(maxCount - (uint)killed, nest.nestCount);
 
             // Two days later the level is loaded again with its nest anew.
             TimeService.PassTime_Hour(48);
@@ -81,13 +91,13 @@
             // The old nest is destroyed and a fresh one is made and bound to the saved actor, as a
             // reload would do.
             Object.Destroy(nest.gameObject);
-            nest = MakeNest(3);
+            nest = MakeNest(maxCount);
             nest.TryBind(saved);
 
-            // Traced: 1 left, plus two days at one rabbit a day, gives 3. That equals maxCount 3,
-            // and all three are alive.
-            Assert.Equal(3u, nest.nestCount);
-            Assert.Equal(3, Rabbits(nest).Count(r => !r.Dead));
+            // The survivors plus two days at one rabbit a day, but never more than maxCount, and
+            // as many living rabbits as the nest counts.
+            Assert.Equal(restocked, nest.nestCount);
+            Assert.Equal((int)restocked, Rabbits(nest).Count(r => !r.Dead));
         }
 
         [Fact]
